The dog only ever plays Attack1 or Attack2, even though its attack code already handles Attack3 to Attack5 triggers that can never be reached. Designers need a per-dog inspector setting for how many attack animations it picks from. The default must keep today's two-animation behaviour.

AttackPlayer rolls `UnityEngine.Random.Range(0, 2)`. The integer overload excludes its upper bound, so `a` is always 0 or 1. The branches that fire Attack3, Attack4 and Attack5 for `a` values 2 to 4 are therefore dead. A dog prefab whose animator has those extra attack states has no way to use them without changing code. The range is a hard-coded literal, while nearly every other tuning value on this class is a serialized field.

I want a serialized integer, `attackVariants`, that sets how many triggers the roll chooses from, and I want to pass it as the upper bound of the same `Random.Range` call. I considered a weighted table or a list of trigger names. Both would be a larger change than the gap needs. The trigger names and the if-chain already exist, and the only missing piece is the bound. The field defaults to 2, so every existing dog and anything that adds the component fresh, such as the combat tests doing `AddComponent<DogController>()`, keeps exactly the current Attack1/Attack2 split.

The value has to be clamped to 1..5. Zero or a negative value would make `Range(0, 0)` or an inverted range, which always returns 0 or misbehaves. A value above 5 would produce `a` values that match no branch, so the dog would set `attackOK` and schedule AttackDelay without playing any animation. Clamping at the point of use avoids relying on an inspector callback. Some examples: with the default of 2, `a` is in {0, 1}, as it is today. With 4, `a` ranges over {0, 1, 2, 3}, so Attack3 and Attack4 become possible. With 0, the clamp gives 1 and the dog always uses Attack1. With 9, the clamp gives 5 and all five triggers are possible.

The comment above the roll currently states that `a` is 0 or 1. That becomes false for any non-default value, so it needs rewording. A test should pin down that the default component only ever sets Attack1 or Attack2. It should also check that a dog configured with 1 only ever sets Attack1. The field is private and serialized, so the test probably has to set it through reflection or a SerializedObject.

@@ -42,6 +42,11 @@
     /// </summary>
     [SerializeField] private float maxShoothingDistance = 3.0f;
     [SerializeField] private float minShoothingDistance;
+    /// <summary>
+    /// How many of the Attack1 to Attack5 triggers AttackPlayer picks from; the default of 2 keeps
+    /// the dog on Attack1 and Attack2, and values outside 1 to 5 are clamped into that range.
+    /// </summary>
+    [SerializeField] private int attackVariants = 2;
 
     [SerializeField] private Transform target;
     private bool walkOK;
@@ -387,9 +392,10 @@
         {
             attackOK = true;
 
-            // The integer overload excludes the upper bound, so a is 0 or 1, choosing Attack1 or
-            // Attack2.
-            int a = UnityEngine.Random.Range(0, 2);
+            // attackVariants is clamped to 1..5 and the integer overload excludes the upper bound,
+            // so a runs from 0 to variants - 1, choosing among Attack1 to Attack5.
+            int variants = Mathf.Clamp(attackVariants, 1, 5);
+            int a = UnityEngine.Random.Range(0, variants);
             if (a == 0)
             {
                 anim.SetTrigger("Attack1");
